The tests check only a single palette press. Nobody checks that a later colour choice replaces an earlier one, or that Reset takes away the paint and gives back the black room the program starts with. A regression in either would go unnoticed.

`APaletteSquarePaintsTheRoom` presses one square, `Square + 7`, and compares that square's `BackColor` with the room's. That shows one paint takes hold. It does not show that the room follows the latest choice. If the program painted only once, or kept the first colour, that test would still pass.

`ResetBuildsTheWindowAnewAndFreesTheChoices` covers Reset for seats, tables and artwork, since those are what it places. The room colour is only checked against black at start, in `StartShowsTheRoomTheStepsAndEveryChoice`. So nothing shows that Reset undoes a paint.

I want two new facts that use `Run` as it is, with no new helper. The first presses `Square + 7` and then `Square + 20`, and expects the room to match `Square + 20`. If both squares had the same colour, that check could pass on the first paint alone. So it first asserts that the two squares differ; a failure there would tell a maintainer to pick another pair.

The second presses `Square + 7` and then `Reset`, and expects `Color.Black` for the room. The existing reset test notes that "Reset clears and rebuilds the controls, so later places count from the new set". That means `shown[Room]` after the reset is the rebuilt room. The rebuilt palette is probably laid out the same way, so `shown[Square + 7]` still shows the paint that was used. Asserting that it is not black keeps the test from passing without the paint ever having changed anything.

Take `Run(Square + 7, Reset)`. Today nothing compares the room with black after this sequence, so a Reset that kept the paint would pass every test. With the new fact, that room would show the square's colour and not black, and the test would fail. With `Run(Square + 7, Square + 20)`, a program that ignored the second press would leave the room at square 7's colour. That differs from square 20's colour, so the first new fact would catch it.

Each press in `Run` waits 0.7 s while pumping messages, so two presses per test add little time. No existing check changes.

@@ -66,6 +66,15 @@
     }
 
     [Fact]
+    public void ALaterPaletteSquareRepaintsTheRoom()
+    {
+        var shown = Run(Square + 7, Square + 20);
+        // The two squares must differ, or the check below could pass on the first paint alone.
+        Assert.NotEqual(shown[Square + 7].BackColor.ToArgb(), shown[Square + 20].BackColor.ToArgb());
+        Assert.Equal(shown[Square + 20].BackColor.ToArgb(), shown[Room].BackColor.ToArgb());
+    }
+
+    [Fact]
     public void UpToTwoSeatsGlideIntoTheRoom()
     {
         var shown = Run(Seat, Seat + 1, Seat + 2);
@@ -93,4 +102,13 @@
         var shown = Run(Seat, Seat + 1, Table, Artwork, Reset, Seat + 2, Table + 1, Artwork + 1);
         Assert.Equal(new[] { new Rectangle(10, 130, 50, 50), new Rectangle(550, 500, 135, 135), new Rectangle(690, 550, 120, 120), new Rectangle(690, 350, 100, 66) }, new[] { Seat, Seat + 2, Table + 1, Artwork + 1 }.Select(place => shown[place].Bounds));
     }
+
+    [Fact]
+    public void ResetPaintsTheRoomBlackAgain()
+    {
+        // The rebuilt palette keeps its order, so the square still shows the paint that was used.
+        var shown = Run(Square + 7, Reset);
+        Assert.NotEqual(Color.Black.ToArgb(), shown[Square + 7].BackColor.ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), shown[Room].BackColor.ToArgb());
+    }
 }
